Segments take their order from whatever sequence the business service happens to return them in. Nothing on our side guarantees that sequence, so a list of segments can look arbitrary, and a segment's order can shift if the service answers differently.

Please give segments a predictable order based on their code. Codes made only of digits should come first and follow their numeric value, so that 2 precedes 10. All other codes follow in plain character order. The order must not depend on the requested culture. This deliberately changes the order users see today; codes, labels and the active state stay as they are.

The order of a segment is decided in CreateRefObject, where order is simply indexOfDataToAdapt. That index presumably counts positions in the sequence LoadDatasToAdapt hands back, and today that method returns the result of ReferentielGetAllSegment untouched. So the order users see is the service's own sequence, and nothing in this loader states or enforces what that sequence should be.

Take a service answer with codes "10", "A", "2", in that sequence. Under the present lines "10" gets order 0, "A" gets 1 and "2" gets 2. If the service answers "2", "10", "A" another time, the same segments get different numbers. With the new lines both answers become "2", "10", "A", with orders 0, 1 and 2. That relies on the base class numbering items as it walks the returned sequence, which the parameter name strongly suggests but which I still have to check.

I sort in LoadDatasToAdapt and not in CreateRefObject, because CreateRefObject sees a single item and its index and cannot know where that item belongs among the others. Once the sequence is sorted before it leaves the loader, the existing assignment of order is right as it stands and only needs a comment saying what the index now means. It also means the sequence itself and the order values agree, whichever of the two a screen relies on.

The label is the other obvious sort key, and it would read nicely in a list. I prefer the code, because the label presumably varies with the culture passed to the service, so the same segment would sit in different places in different languages. The loader is asked for data by culture, and if the base class combines several of those answers, a position that moves with the language is an awkward thing to rely on. The code identifies the segment and gives one position for a given set of segments, whatever the culture.

A plain string comparison is not enough for codes made of digits, since it puts "10" before "2". The comparer therefore tries to read each code as a long with NumberStyles.None and the invariant culture, which accepts digits only, with no sign, spaces or separators. Two numeric codes compare by value, a numeric code precedes a textual one, and two textual codes compare with string.CompareOrdinal. Mixed codes such as "A10" and "A2" count as text, so "A10" still comes first; splitting codes into pieces would assume a format that nothing here establishes.

Some cases need care for the comparison to stay consistent. "1" and "01" have the same value, so they fall through to the ordinal comparison, which puts "01" first instead of leaving them tied. A run of digits too long for a long fails to parse and is treated as text. A null code also fails to parse, and CompareOrdinal accepts null, so it lands after the numeric codes and before the other textual ones. Segments with identical codes keep the service's relative order, because OrderBy is stable; that is one reason to use it over List.Sort.

A null answer from the service is passed through to the base class today, and OrderBy would throw on it, so I return null in that case and leave the base class to deal with it as it does now. The sorted result is turned into a list, so the sort runs once even if the result is enumerated several times. The service call keeps the same argument, and the culture is still forwarded unchanged.

A test should feed a stub service the codes "10", "A", "2" and check both the resulting sequence and the order values. It should repeat this with the input shuffled and with another culture, expecting the same result. Further cases worth pinning down are "01" against "1", two segments sharing a code, and a null answer. The header comment also has to mention the sort, since it describes LoadDatasToAdapt as only fetching the segments.

@@ -1,12 +1,14 @@
 /*
  * Turns the segment business objects returned by the business service into SegmentLocal reference
- * entries. LoadDatasToAdapt fetches the segments for a culture, and CreateRefObject then builds
+ * entries. LoadDatasToAdapt fetches the segments for a culture and sorts them by Code (numeric
+ * codes first, by value, then the others in ordinal order), and CreateRefObject then builds
  * one entry per item from its Code, its extra codes and its label. The base constructor is given a
  * lambda that reads Libelle.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Pribenia.Telefi.Bo.Biens;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -57,6 +59,8 @@
             var code = dataToAdapt.Code;
             var value = dataToAdapt.Code;
             var stringCode = dataToAdapt.Code;
+            // LoadDatasToAdapt returns the segments sorted by Code, so the index is the rank of the
+            // segment in that sort and not its position in the answer of the service.
             var order = indexOfDataToAdapt;
             // Each segment built here is marked active; this loader has no way to produce an
             // inactive one.
@@ -73,13 +77,45 @@
         }
 
 		///<summary>
-		/// Load the datas to adapt.
+		/// Load the datas to adapt, sorted by Code.
 		///</summary>
 		///<param name="cultureInfo"></param>
 		protected override IEnumerable<Bo.Biens.Segment> LoadDatasToAdapt(CultureInfo cultureInfo)
 		{
-			// The culture is passed on to the service unchanged.
-			return ServiceMetierTelefi.ReferentielGetAllSegment(cultureInfo);
+			// The culture is passed on to the service unchanged. It plays no part in the sort, so
+			// the same segments come out in the same order for every culture.
+			IEnumerable<Bo.Biens.Segment> segments = ServiceMetierTelefi.ReferentielGetAllSegment(cultureInfo);
+			if (segments == null)
+			{
+				return null;
+			}
+			// OrderBy is stable: segments sharing a Code keep the order given by the service.
+			return segments.OrderBy(segment => segment.Code, new SegmentCodeComparer()).ToList();
+		}
+
+		/// <summary>
+		/// Compares segment codes: codes made only of digits come first, by value, then the
+		/// other codes in ordinal order.
+		/// </summary>
+		private sealed class SegmentCodeComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				long xNumber;
+				long yNumber;
+				var xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+				var yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+				if (xIsNumber != yIsNumber)
+				{
+					return xIsNumber ? -1 : 1;
+				}
+				if (xIsNumber && xNumber != yNumber)
+				{
+					return xNumber.CompareTo(yNumber);
+				}
+				// Also separates codes of equal value, such as "1" and "01".
+				return string.CompareOrdinal(x, y);
+			}
 		}
 	}
 }
